Bulk reads of the historical SCADA signal value, the ones made for a set of domain element types, return raw numbers in the unit of the signal's data source. Reading one element, or its whole time series, returns numbers in the display unit of the target attribute. The same element at the same time step can therefore show two different values depending on how it was read. Bulk reads by element type should return display-unit values under the same rules as the other two reads. Values without a matching unit should still come back as they are.

The field has three ways of reading a value, and they do not agree. GetValueImpl and GetValuesOverTimeImpl both look up a unit index and a formatter name for the element, fetch the display unit and the configured unit, and convert when the dimensions are equal. GetValuesImpl turns domain element types into element IDs and returns whatever GetValuesForElementIDsImpl produces. Its own summary says that bulk values skip the per-element conversion. That is an accurate description of a gap, because nothing in the returned dictionary tells a caller that these numbers are in another unit.

Take a signal whose data source is configured in litres per second and a display unit of cubic metres per hour, with a raw value of 10. Today the single read gives 36, and the series read gives 36 at that step, while the bulk read gives 10. With the new lines the bulk read gives 36 as well. Now take a raw value of 10 where the display unit is a pressure and the configured unit is a flow. The dimensions differ, so the single read leaves 10 alone today, and all three reads give 10 afterwards.

The conversion cannot be resolved once for the whole bulk call. The lookup takes an element ID and a scenario ID, and the elements in one call can have different targets and different data sources. One factor for the dictionary would be right for some entries and wrong for others. So I resolve the units for each entry, at the cost of one lookup per element. If that turns out to be slow on large models it can be looked at separately, but correct numbers come first.

The condition for converting is currently written out twice: the index is not None, the formatter name is not empty, and the dimensions match. A third copy inside the bulk read would invite exactly the kind of drift that I am removing. I put the condition into TryGetConversionUnits, which hands back the display unit and the signal unit and returns true only when a conversion applies. All three reads then ask the same question. The single and series reads keep their results, and they still do the unit lookup before calling the base class.

Overriding GetValuesForElementIDsImpl is the other obvious place, since the bulk read ends there. It would also cover any caller that arrives with element IDs directly. I prefer GetValuesImpl because that is the override this class already has, and because I would need to check who else in the base class relies on the raw result of the other method before changing it. The consequence is that a path which reaches GetValuesForElementIDsImpl without going through GetValuesImpl still gets raw values, so the wish is limited to reads by element type.

The bulk result is a non-generic IDictionary, so I have to be careful about how I replace values. Assigning to a dictionary while enumerating it can throw, so I copy the keys into an ArrayList first and walk that copy. I write each converted number back under its own key, which keeps the dictionary object and its keys the same for the caller. This also matches the series read, which converts its array in place and returns the same array.

Writing in place rests on the dictionary being built fresh for each call. If the base class kept it and returned it again, a second read would convert numbers that are already converted. The series read already makes the same assumption about its array, so it is probably safe, but it should be checked against the base class. I also take the keys to be integer element IDs, which follows from what is passed in but is likewise an inference.

Not every entry needs to be a number that can be converted. I convert a value only when it is a double, so a null or another type stays in the dictionary untouched rather than failing on a cast. A null dictionary is passed on as it is today. An entry whose lookup yields no unit or no formatter name also keeps its raw value, which is the same outcome the single read has for that element.

In the new method the two out parameters need a value on the early return, and I use default(Unit) so that it does not matter whether Unit is a class or a struct. The lookup probably sets the active alternative on shared field objects, as SetAlternativeID says of itself. In the bulk loop every lookup uses the same scenario ID, so repeated calls should settle on the same alternatives. The two field managers that construct this class are unaffected, since the constructor keeps its parameters.

A test should compare the bulk value with the single value for the same element, scenario and time step, using two elements whose data sources have different units, so that a shared factor would fail. It should also include an element with no resolved unit and one with mismatched dimensions, both expected to keep their raw numbers. Reading the same bulk set twice and expecting identical results would settle the question about a reused dictionary. The comments that describe the bulk read as unconverted have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * the attribute it targets, rather than as labelled text. Raw values come from the unitized result
  * base class. Each read resolves, under the scenario's alternatives, the target element, the
  * target attribute and the unit configured on the data source of the element's historical signal.
- * It converts the value when the formatter's display unit has the same dimension. Attributes
+ * It converts the value when the formatter's display unit has the same dimension, by the same rule
+ * for single reads, bulk reads by element type and reads over time. Attributes
  * without a storage-unit field name, enumerated targets and missing signals resolve no unit, so
  * their values pass through unconverted.
  */
@@ -71,38 +72,50 @@
         /// <summary>
         /// Reads the raw value through the base class and converts it only when a unit and
         /// formatter are resolved and the dimensions match. Example: when the attribute data names
-        /// no storage-unit field, unitIndex stays None and the base value is returned unchanged.
+        /// no storage-unit field, no units are resolved and the base value is returned unchanged.
         /// </summary>
         protected override object GetValueImpl(int elementID, int scenarioID, int timeStep)
         {
-            string formatterName = null;
-            UnitConversionManager.UnitIndex unitIndex = GetSCADASignalStorageUnit(elementID, scenarioID, out formatterName);
+            Unit displayUnit, signalUnit;
+            bool needsConversion = TryGetConversionUnits(elementID, scenarioID, out displayUnit, out signalUnit);
             // The base result is unboxed as a double, so the underlying result must be
             // double-valued.
             double displayValue = (double)base.GetValueImpl(elementID, scenarioID, timeStep);
 
-            if (unitIndex != UnitConversionManager.UnitIndex.None && !string.IsNullOrEmpty(formatterName))
-            {
-                Unit storageUnit = PresentationUnitManager.GetDisplayUnitFor(formatterName);
-                Unit unitIndexUnit = UnitConversionManager.Current.UnitAt(unitIndex);
-                if (storageUnit.Dimension == unitIndexUnit.Dimension)
-                {
-                    displayValue = storageUnit.ConvertFrom(displayValue, unitIndexUnit);
-                }
+            if (needsConversion)
+            {
+                displayValue = displayUnit.ConvertFrom(displayValue, signalUnit);
             }
             return displayValue;
         }
 
         /// <summary>
         /// Resolves element IDs through the main numerical engine's result connection and hands
-        /// them to GetValuesForElementIDsImpl. This class does not override that method, so bulk
-        /// values skip the per-element conversion done here.
+        /// them to GetValuesForElementIDsImpl. Each double in the result is then converted in place
+        /// with the units of its own element, since elements can differ in target and data source.
         /// </summary>
         protected override IDictionary GetValuesImpl(HmIDCollection domainElementTypeIDs, int scenarioID, int timeStep)
         {
             INumericalEngine sbsNumericalEngine = DomainDataSet.NumericalEngine(DomainDataSet.DomainDataSetType().GetMainNumericalEngineTypeName());
             HmIDCollection elementIDs = ((ResultDataConnectionBase)sbsNumericalEngine.ResultDataConnection).ElementIDs(domainElementTypeIDs);
-            return GetValuesForElementIDsImpl(elementIDs, scenarioID, timeStep);
+            IDictionary displayValues = GetValuesForElementIDsImpl(elementIDs, scenarioID, timeStep);
+
+            if (displayValues == null)
+            {
+                return null;
+            }
+
+            // The keys are copied because values are replaced during the loop.
+            foreach (int elementID in new ArrayList(displayValues.Keys))
+            {
+                object rawValue = displayValues[elementID];
+                Unit displayUnit, signalUnit;
+                if (rawValue is double && TryGetConversionUnits(elementID, scenarioID, out displayUnit, out signalUnit))
+                {
+                    displayValues[elementID] = displayUnit.ConvertFrom((double)rawValue, signalUnit);
+                }
+            }
+            return displayValues;
         }
 
         /// <summary>
@@ -111,20 +124,15 @@
         /// </summary>
         protected override System.Array GetValuesOverTimeImpl(int elementID, int scenarioID)
         {
-            string formatterName = null;
-            UnitConversionManager.UnitIndex siUnitIndex = GetSCADASignalStorageUnit(elementID, scenarioID, out formatterName);
+            Unit displayUnit, signalUnit;
+            bool needsConversion = TryGetConversionUnits(elementID, scenarioID, out displayUnit, out signalUnit);
             double[] displayValues = (double[])base.GetValuesOverTimeImpl(elementID, scenarioID);
 
-            if (siUnitIndex != UnitConversionManager.UnitIndex.None && !string.IsNullOrEmpty(formatterName))
-            {
-                Unit storageUnit = PresentationUnitManager.GetDisplayUnitFor(formatterName);
-                Unit unitIndexUnit = UnitConversionManager.Current.UnitAt(siUnitIndex);
-                if (storageUnit.Dimension == unitIndexUnit.Dimension)
+            if (needsConversion)
+            {
+                for (int i = 0; i < displayValues.Length; i++)
                 {
-                    for (int i = 0; i < displayValues.Length; i++)
-                    {
-                        displayValues[i] = storageUnit.ConvertFrom(displayValues[i], unitIndexUnit);
-                    }
+                    displayValues[i] = displayUnit.ConvertFrom(displayValues[i], signalUnit);
                 }
             }
             return displayValues;
@@ -205,6 +213,28 @@
         }
 
         /// <summary>
+        /// Pairs the formatter's display unit with the unit of the element's historical signal.
+        /// Returns false, meaning the raw value stands, when no unit or formatter is resolved or
+        /// when the dimensions differ.
+        /// </summary>
+        private bool TryGetConversionUnits(int elementID, int scenarioID, out Unit displayUnit, out Unit signalUnit)
+        {
+            displayUnit = default(Unit);
+            signalUnit = default(Unit);
+            string formatterName = null;
+            UnitConversionManager.UnitIndex unitIndex = GetSCADASignalStorageUnit(elementID, scenarioID, out formatterName);
+
+            if (unitIndex == UnitConversionManager.UnitIndex.None || string.IsNullOrEmpty(formatterName))
+            {
+                return false;
+            }
+
+            displayUnit = PresentationUnitManager.GetDisplayUnitFor(formatterName);
+            signalUnit = UnitConversionManager.Current.UnitAt(unitIndex);
+            return displayUnit.Dimension == signalUnit.Dimension;
+        }
+
+        /// <summary>
         /// Sets the active alternative of alternative-backed fields to the scenario's choice for
         /// that alternative type. Other fields and null are ignored. This changes the shared field
         /// objects used by later reads.
